The work times overview shows a total of hours below the grid, but that total is worked out once when the control is built. As soon as someone filters the grid, say to one activity or one project item, the label still gives the hours of every loaded booking, so it no longer matches the rows above it and is easily misread.

While a filter hides bookings, the line should give the hours and number of the bookings left, next to the overall hours and number. With nothing hidden, it should read exactly as it does today.

The constructor loads the bookings, sorts them newest first into a list called zeiten, hands that list to gridZeiten and writes the label from zeiten.Sum over SpentTimeInHours. That is the only point in these lines where the label gets its text. The list is a local variable, so once the constructor returns nothing can work the total out again. The comment above it says the grid and the sum use the same rows, which holds only until the grid is filtered.

A GridView lets users filter through its column headers by default, and the columns here invite it: Mitarbeiter, Eintrag, Tätigkeit, Stunden. Filtering is the natural way to ask how many hours went into one activity, and it is just then that the label misleads. It says Summe without any hint that it covers rows which are no longer on screen.

Take three bookings of 7.5, 4 and 8 hours, where the first two share a WorkType. On opening, the label reads "Summe: 19.5 Stunden", with the decimal separator of the current culture. Filtered to that WorkType, the grid holds two rows and the present label still reads 19.5. With the new lines it reads "Summe: 11.5 von 19.5 Stunden (2 von 3 Buchungen)". A filter that matches nothing gives "Summe: 0 von 19.5 Stunden (0 von 3 Buchungen)", and clearing the filter brings the first text back.

I hook the view's ColumnFilterChanged event and collect the rows that pass the filter by walking the row handles from 0 to DataRowCount and calling GetRow on each. Those handles cover data rows only, so group rows are left out, while bookings inside collapsed groups still count. That is what I want, because collapsing a group is not filtering. The search panel should raise the same event, but that is worth checking by hand against the DevExpress version in use.

The other obvious route is the grid's own footer with a summary item on SpentTimeInHours, which follows the filter by itself. I decide against it because it would either duplicate the label or replace it and change how the unfiltered view looks. It would also show only the filtered figure, whereas the comparison with the overall hours makes it plain that something is hidden. Re-evaluating the filter criteria against the list myself would be worse still, since it could drift from what the grid actually displays.

For the first display I pass the whole list to ShowSumme instead of asking the view for its rows. While the constructor runs, the control has no window handle yet and the view has probably not loaded its data, so DataRowCount could well be 0 and the label would open with a wrong figure. The list becomes a field and is assigned before DataSource is set, so the handler finds it in place even if the event were to fire early.

Which text to show depends on comparing the two counts, not on whether a filter is set. A filter that happens to match every booking hides nothing, so the plain text is still right. An empty list has 0 of 0 rows and keeps "Summe: 0 Stunden". Comparing counts also avoids comparing sums, which would go wrong when the hidden bookings carry zero hours. TLS_Summe itself stays untouched, and the filtered text reuses its format of at most two decimals.

Both constructors keep their signatures, so P3Admin, which opens the overview without a user, and WorkTimesOverviewWrapper, which passes one, carry on as they are. With a user given, the overall figure means that user's bookings, since only those are loaded. A test should pin the label text for the unfiltered case, a partial filter, a filter without matches, a cleared filter and a grouped view with collapsed groups. It needs the control on a form with its handle created, so that the view really holds rows. The header comment also has to say that the sum follows the filter.

@@ -1,7 +1,10 @@
 /*
  * Lists booked work times read through a fresh unit of work, filtered to one creator when a user
- * is given, newest first, with the hours summed below the grid.
+ * is given, newest first, with the hours summed below the grid. While a grid filter hides bookings,
+ * the sum covers the remaining ones and is shown next to the overall sum.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -25,6 +28,12 @@
         /// </summary>
         private static string TLS_Summe = "Summe: {0:0.##} Stunden";
 
+        /// <summary>
+        /// Used while a grid filter hides bookings: hours shown, hours overall, bookings shown, bookings overall.
+        /// </summary>
+        private static string TLS_SummeGefiltert = "Summe: {0:0.##} von {1:0.##} Stunden ({2} von {3} Buchungen)";
+
+        private List<ProjectsTimeSpendings> zeiten;
         private GridControl gridZeiten;
         private GridView gridViewZeiten;
         private LabelControl lblSumme;
@@ -39,9 +48,34 @@
             UnitOfWork uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
             // Null criteria loads every booking; the sorted list is materialized once, so the grid
             // and the sum use the same rows.
-            var zeiten = new XPCollection<ProjectsTimeSpendings>(uow, user == null ? null : new BinaryOperator("Creator", user)).OrderByDescending(x => x.StartWork).ToList();
+            zeiten = new XPCollection<ProjectsTimeSpendings>(uow, user == null ? null : new BinaryOperator("Creator", user)).OrderByDescending(x => x.StartWork).ToList();
             gridZeiten.DataSource = zeiten;
-            lblSumme.Text = string.Format(TLS_Summe, zeiten.Sum(x => x.SpentTimeInHours));
+            // The view may not have loaded its rows yet, so the first sum is taken from the list itself.
+            ShowSumme(zeiten);
+        }
+
+        private void gridViewZeiten_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // The handles from 0 up to DataRowCount are the data rows that pass the filter, including
+            // those in collapsed groups.
+            var sichtbare = new List<ProjectsTimeSpendings>();
+            for (int i = 0; i < gridViewZeiten.DataRowCount; i++)
+            {
+                sichtbare.Add((ProjectsTimeSpendings)gridViewZeiten.GetRow(i));
+            }
+            ShowSumme(sichtbare);
+        }
+
+        /// <summary>
+        /// Writes the sum of the given bookings, next to the overall sum if some bookings are hidden.
+        /// </summary>
+        private void ShowSumme(List<ProjectsTimeSpendings> sichtbare)
+        {
+            var gesamt = zeiten.Sum(x => x.SpentTimeInHours);
+            if (sichtbare.Count == zeiten.Count)
+                lblSumme.Text = string.Format(TLS_Summe, gesamt);
+            else
+                lblSumme.Text = string.Format(TLS_SummeGefiltert, sichtbare.Sum(x => x.SpentTimeInHours), gesamt, sichtbare.Count, zeiten.Count);
         }
 
         private void InitializeComponent()
@@ -49,6 +83,7 @@
             gridZeiten = new GridControl { Name = "gridZeiten", Dock = DockStyle.Fill };
             gridViewZeiten = new GridView { Name = "gridViewZeiten" };
             gridZeiten.MainView = gridViewZeiten;
+            gridViewZeiten.ColumnFilterChanged += gridViewZeiten_ColumnFilterChanged;
             foreach (string[] column in new[] { new[] { "StartWork", "Beginn" }, new[] { "EndWork", "Ende" }, new[] { "Creator", "Mitarbeiter" }, new[] { "TimeToProjectsBaseTemplates.TemplateNumber", "Nr." },
                                                 new[] { "TimeToProjectsBaseTemplates.Headline", "Eintrag" }, new[] { "WorkType", "Tätigkeit" }, new[] { "Note", "Notiz" },
                                                 new[] { "SpentTimeInHours", "Stunden" }, new[] { "ProcessedBilling", "abgerechnet" } })
